The priority, category and length keys in the part collection comparer each write out and evaluate the same long expressions twice, once per direction. Compute each side's value once per comparison, so the sort rules are easier to read and change safely. The resulting order must stay exactly the same.

Apart from HaveCutPart, Compare tests each key with a greater-than line followed by a less-than line, and both lines spell out the full expression for x and y. For the priority that means four ZeroSiNull calls whenever the first test fails. The last key does the same with GetCategory(lengthBar) in one branch and Convert.ToDouble on PCE_LEN in the other. The return values are the only part that carries the sort direction, and they sit at the end of long, nearly identical lines. A change to one expression also has to be repeated in its twin, otherwise the two tests disagree.

I want to read each side's value into a local and keep the two tests on those locals. A single CompareTo call would be shorter, but it is not quite equivalent: for doubles it ranks NaN below every number, whereas the present operators treat NaN as neither greater nor less and fall through to a tie. Keeping > and < avoids that question. Using var for the priority and category values also keeps whatever types ZeroSiNull and GetCategory return, without a conversion. PartFinished is a plain member read, so it gains little and can stay as it is.

Take PCE_LEN values of 4500 for x and 6000 for y, with lengthBar not positive. Today the first test converts both and fails, then the second converts both again and returns 1, so y sorts first. With locals there are two conversions instead of four, and the result is still 1. With equal priorities of 2 on both sides, ZeroSiNull runs four times today and would run twice, and the comparison still moves on to PartFinished.

The locals for the last key belong inside their own branches, so that GetCategory is still called only when lengthBar is positive. It is probably a pure calculation, but that should be checked, since it would now run once per side. One caller sorts with a freshly constructed comparer and another sets LengthBar first, so tests should pin down both branches: greater, smaller and equal values, plus ascending priority.

@@ -59,8 +59,10 @@
 
             // Priority and PartFinished sort ascending, the opposite direction from the length
             // keys below.
-            if (ValvoNia.Base.Tools.ConversionFunctions.ZeroSiNull(x[0].Priority) > ValvoNia.Base.Tools.ConversionFunctions.ZeroSiNull(y[0].Priority)) { return 1; }
-            if (ValvoNia.Base.Tools.ConversionFunctions.ZeroSiNull(x[0].Priority) < ValvoNia.Base.Tools.ConversionFunctions.ZeroSiNull(y[0].Priority)) { return -1; }
+            var priorityX = ValvoNia.Base.Tools.ConversionFunctions.ZeroSiNull(x[0].Priority);
+            var priorityY = ValvoNia.Base.Tools.ConversionFunctions.ZeroSiNull(y[0].Priority);
+            if (priorityX > priorityY) { return 1; }
+            if (priorityX < priorityY) { return -1; }
 
   
             if (x[0].PartFinished > y[0].PartFinished) { return 1; }
@@ -69,14 +71,18 @@
 
             if (lengthBar > 0)
             {
-                if (x[0].GetCategory(lengthBar) > y[0].GetCategory(lengthBar)) { return -1; }
-                if (x[0].GetCategory(lengthBar) < y[0].GetCategory(lengthBar)) { return 1; }
+                var categoryX = x[0].GetCategory(lengthBar);
+                var categoryY = y[0].GetCategory(lengthBar);
+                if (categoryX > categoryY) { return -1; }
+                if (categoryX < categoryY) { return 1; }
             }
             else
             {
                 // Descending: with lengths 6000 and 4500, x returns -1 and sorts first.
-                if (Convert.ToDouble(x[0].NestdetRow.PCE_LEN) > Convert.ToDouble(y[0].NestdetRow.PCE_LEN)) { return -1; }
-                if (Convert.ToDouble(x[0].NestdetRow.PCE_LEN) < Convert.ToDouble(y[0].NestdetRow.PCE_LEN)) { return 1; }
+                double lengthX = Convert.ToDouble(x[0].NestdetRow.PCE_LEN);
+                double lengthY = Convert.ToDouble(y[0].NestdetRow.PCE_LEN);
+                if (lengthX > lengthY) { return -1; }
+                if (lengthX < lengthY) { return 1; }
             }
 
             return 0;
